A window's height is measured the first time anything asks for it and never again. A window whose rows are added, removed or resized while it is open therefore keeps its initial height, and its vertical position is computed from that outdated number as well. Windows with changing content need a way to opt in to a height that follows their rows, staying vertically centered as they grow or shrink. It should be possible to switch this on and off for a window and to ask which mode it is in. Windows that do not opt in must behave exactly as today.

The cause sits in getHeight. It compares mHeight with -1, and only in that case does it call calculateTotalHeight on mRootItem and store the result. After the first call mHeight holds a real measurement, so the condition is false from then on and the stored number is returned whatever happens to the rows. The comment beside the assignment says so outright: children added or resized afterwards do not change the window height. That is fine for a window that is built completely and then shown, and wrong for one whose content changes while it is open.

The vertical position inherits the problem, because getY is half of the screen height minus getHeight. Suppose the screen is 1000 pixels high and the rows add up to 200 when the window is first measured. The height is 200 and getY gives 400. If rows are then added so that the total becomes 300, the present code still answers 200 and 400. The renderer takes both the height and the Y position from the window, so the extra 100 pixels of rows probably end up outside the background it draws.

With the new mode switched on, the same sequence gives 200 and 400 at first, then 300 and 350 once the rows have grown. If the rows shrink to 100, it gives 100 and 450. With the mode off, which is the default, the answers remain 200 and 400 throughout. I want that default because existing windows may rely on a steady size, and a window that suddenly resizes or shifts under the cursor would be a visible change nobody asked for.

The obvious alternative is a method that resets mHeight to -1, so that the next call measures again. It is small, but it puts the burden on whoever touches the rows: each such place has to remember the reset, and a missed one brings back the stale height silently. A row can also be resized through its own setHeight, as the window constructor does with the root item, and nothing in that call tells the window about it. A mode declared once per window avoids that bookkeeping.

Dropping the stored height altogether would be simpler still, but it would change every window at once and make all of them pay for a walk over their rows on each call. With an opt-in, only windows that need it carry that cost. In dynamic mode getHeight measures on every call, and getY adds another measurement. For a tree of GUI rows this is probably negligible, though it should be confirmed that calculateTotalHeight has no side effects and keeps no stored total of its own.

Switching the mode off again needs a defined result. I let the dynamic path write to mHeight as well, so the field always holds the last measured height. Turning the mode off then freezes the window at the size it last reported, with no jump. It also keeps the setter a plain assignment: passing false to a window that is already fixed does not trigger a new measurement, and turning the mode on before the first measurement is harmless because that call would measure anyway.

The formula in getY can stay as it is, since it asks getHeight each time and recentering follows from that. The consequence is that the top edge moves up by half of any growth. Keeping the top edge fixed instead would contradict the centered placement, so I only note the behaviour there. The comments on mHeight and getHeight do need correcting, because a height calculated exactly once is no longer the whole truth.

A test should pin down four things: a default window keeps its first height after a row is added; a dynamic one reports the new total on the next call, both when growing and when shrinking; getY matches the new height; and a window switched back to fixed keeps the last height it reported, even if its rows change later. The query for the mode should return false on a fresh window and reflect whatever was last set.

@@ -35,9 +35,13 @@
         protected GuiLabelItem          mRootItem;
         protected string                mHelpId;
         /// <summary>
-        /// -1 marks the height as not yet calculated; see getHeight.
+        /// Last measured height; -1 marks it as not yet calculated. See getHeight.
         /// </summary>
         private float                   mHeight = -1;
+        /// <summary>
+        /// Whether getHeight measures the rows again on every call; see setDynamicHeight.
+        /// </summary>
+        private bool                    mDynamicHeight = false;
         private GuiDefinitions.Callback mOnCancelCallback;
         private object                  mCallbackParameter;
 
@@ -82,6 +86,27 @@
         }
 
         /// <summary>
+        /// Checks if the window's height follows its rows.
+        /// </summary>
+        /// <returns>True if the height is dynamic, false if it is fixed once measured.</returns>
+        /// <seealso cref="setDynamicHeight"/>
+        public bool isDynamicHeight()
+        {
+            return mDynamicHeight;
+        }
+
+        /// <summary>
+        /// Sets whether the window's height follows its rows. Meant for windows whose rows are
+        /// added, removed or resized while they are open. Windows have a fixed height by default.
+        /// </summary>
+        /// <param name="dynamicHeight">True to follow the rows, false to keep the last measured height.</param>
+        /// <seealso cref="getHeight"/>
+        public void setDynamicHeight(bool dynamicHeight)
+        {
+            mDynamicHeight = dynamicHeight;
+        }
+
+        /// <summary>
         /// Gets the top row item of the window.
         /// </summary>
         /// <returns> The top row item of the window. </returns>
@@ -91,16 +116,19 @@
         }
 
         /// <summary>
-        /// Gets the height of the window in pixels, calculated once from the root item's total height.
+        /// Gets the height of the window in pixels, calculated from the root item's total height.
+        /// It is calculated once and then kept, unless the window has a dynamic height.
         /// </summary>
         /// <returns>Window's height.</returns>
         /// <seealso cref="getWidth"/>
+        /// <seealso cref="setDynamicHeight"/>
         public float getHeight()
         {
-            if (mHeight == -1)
+            if (mDynamicHeight || mHeight == -1)
             {
-                // Cached on first call, so children added or resized afterwards do not change the
-                // window height.
+                // A fixed height is cached on first call, so children added or resized afterwards
+                // do not change it. A dynamic height is stored too, so that switching back to
+                // fixed keeps the last measured value.
                 mHeight = mRootItem.calculateTotalHeight();
             }
             return mHeight;
@@ -135,6 +163,8 @@
         /// <seealso cref="getX"/>
         public float getY()
         {
+            // Uses getHeight, so a window with a dynamic height stays centered: its top edge moves
+            // by half of any change in height.
             return (Screen.height - getHeight()) * 0.5f;
         }
 
